When the shared ambient volume is dropped to zero, as on the death camera or the warp prompt, the ambient pair keeps running unheard. The second source plays its clip out at zero volume, and the component keeps starting fresh silent pairs for as long as the mute lasts. Muted ambience should cost nothing per frame until the volume is raised again.

The first block of Update starts a new pair whenever neither `audio` nor `sourcePlanet2` is playing, and it does not look at the shared `volume` at all. The fade-out branches stop only `audio` once its volume reaches zero, and they reset `indexSequence`. `sourcePlanet2` is never stopped there; it simply mirrors `audio.volume` at the bottom of Update. So after a fade-out the partner plays its clip to the end at volume zero. As soon as both are idle, the top block increments `indexSequence`, assigns two clips and calls Play on both, still at zero volume. This repeats for as long as the mute lasts: two streams are decoded and mixed for nothing every frame. The pan update also goes through `Mathf.Pow` each frame just to cube a sine.

I want two things. First, the top block should start nothing while `volume` is zero. Second, once `audio` has faded out and stopped under a zero shared volume, `sourcePlanet2` should stop with it. I could add a Stop on the partner in each of the four fade-out branches. A single check next to the existing mirroring lines covers all four in one place, and it sits where the pair is already kept in step. That check requires `volume==0`, `audio.volume` at or below zero and `audio` not playing. If `audio` merely ends its clip naturally while the music is audible, the longer partner clip is not cut off. If `audio` ends partway through a fade, the partner is also left fading. The cube becomes a plain multiplication of the sine by itself, which keeps the pan inside ±0.15 as the comment says.

Here is an example. The death camera sets `volume` to 0 while both sources are playing. Under the present lines `audio` fades, stops and resets `indexSequence` to 0, and `sourcePlanet2` keeps going silently until its clip ends. The next idle frame then raises `indexSequence` to 1 and plays a new silent pair, and this loops. Under the new lines the partner stops at the end of the same frame in which `audio` stops, and nothing restarts. Later `planetGen` calls `reGenSequence` and sets `volume` to 1. On the next frame the top block raises `indexSequence` to 1 and picks entry 1, which is the same first pick as before. That pair then fades in from the start of its clips rather than joining a silent pair partway through.

One behaviour a caller could notice is that music now always begins at the start of a pair on unmute. Another is that while `volume` is zero the top block no longer reads `sequenceMusic`. The static `volume` starts at 0, so a frame before the first `reGenSequence` no longer indexes an empty sequence, unless the volume was left raised. The transmission path is untouched: it still fades and stops on its own.

A test should set `volume` to zero with both sources idle, run Update, and check that neither source plays and that `indexSequence` stays at 0. A second test should fade `audio` out and check that `sourcePlanet2` stops on the same frame.

@@ -160,10 +160,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// A new pair starts only when both sources have finished. The index is incremented before
-		// use, so after a reset the first pick reads entry 1. Example: sequenceMusic [4,7] and 5
-		// clips in the list give entry 7, and 7 % 5 = 2.
-		if(!audio.isPlaying && !sourcePlanet2.isPlaying){
+		// A new pair starts only when both sources have finished and the shared volume is above
+		// zero, so a muted scene does not keep decoding silent clips. The index is incremented
+		// before use, so after a reset the first pick reads entry 1. Example: sequenceMusic [4,7]
+		// and 5 clips in the list give entry 7, and 7 % 5 = 2.
+		if(volume>0 && !audio.isPlaying && !sourcePlanet2.isPlaying){
 			indexSequence++;
 
 
@@ -286,13 +287,19 @@
 			// The phase advances at a random rate of 0.5 to 3 per second. Cubing the sine keeps
 			// pan within ±0.15 and makes it linger near the centre.
 			panTransmission+=Random.Range(0.5f,3f)*Time.deltaTime;
-			sourceTransmissions.pan = 0.15f*Mathf.Pow((Mathf.Sin(panTransmission)),3);
-		}
-
-
-		// Only audio is faded above, so copying here keeps the pair in step.
+			float sinPan = Mathf.Sin(panTransmission);
+			sourceTransmissions.pan = 0.15f*sinPan*sinPan*sinPan;
+		}
+
+
+		// Only audio is faded above, so copying here keeps the pair in step. The fades stop audio
+		// alone, so once it has faded out and stopped under a zero shared volume the partner is
+		// stopped too instead of playing on unheard.
 		sourcePlanet2.volume = audio.volume;
 		sourcePlanet2.pitch = audio.pitch;
+		if(volume==0 && audio.volume<=0 && !audio.isPlaying && sourcePlanet2.isPlaying){
+			sourcePlanet2.Stop();
+		}
 	}
 
 	/// <summary>
